Device status notifications are hard to diagnose from logs. When one of these values is logged today, only the member name comes out, so the integer that other code casts or stores is missing. An integer that matches no member prints as a bare number with no type. The header warns that incoming text matching no member makes deserialization fail, but nothing helps explain which text was rejected or how close it came to a real member. Logs should show the type, name and number, flag undefined integers, and explain rejected wire text, including near-misses in letter case.

These four enums carry device status across the wire, and XmlSerializer writes and reads each member by its exact name. The file's own comments spell out two facts that matter for diagnosis. The underlying integers follow declaration order, and they are not laid out uniformly: PrinterJamFeedTrayManual sits between tray 4 and tray 5, and the colour order changes between groups. An incoming string that matches no member does not fall back to Unidentified. Deserialization fails instead. Nothing in the file helps anyone looking at a log line make sense of either fact.

Calling ToString on these values gives only the name. For EnumPrinterDetail, (EnumPrinterDetail)38 prints "PaperEmptyTray1". A reader who has the stored integer, or who wants to compare against it, has to count through 96 members by hand. An out-of-range cast such as (EnumPrinterDetail)120 prints just "120", with no hint of which of the four types it came from. Ready, Unidentified and others share names across types with different values, so the type name matters in a log.

I want one small static helper next to the enums. It has a Describe overload for each of EnumStatus, EnumPrinterDetail, EnumScannerDetail and EnumOnOff, and all four share one private formatter. The formatter uses Enum.IsDefined against the given type. A defined value comes out as "EnumPrinterDetail.PaperEmptyTray1 (38)". An undefined one comes out as "EnumPrinterDetail undefined value 120". The integer comes from Convert.ToInt64 with the invariant culture, so the text does not vary by machine locale. Typed overloads rather than a single method taking Enum keep callers from passing an unrelated enum by accident. They also mean existing fields such as Detail and YMCUnit can be passed as they are.

The second need is the rejected wire text. I add DescribeWireText(Type, string), which compares the text with Enum.GetNames of the type. An exact ordinal match is reported as matching. If there is no exact match but a case-insensitive match exists, the message names the member that differs only in letter case, since XmlSerializer compares exactly. For example, "paperEmptyTray1" against EnumPrinterDetail is reported as not a member, with 'PaperEmptyTray1' offered as the case-only difference. Anything else is reported as failing deserialization rather than mapping to Unidentified, which matches the header's description. Null text gets its own message, and a non-enum type is an argument error, because that is a caller mistake rather than data to describe.

I considered putting the formatting into the serialized types themselves, for example with extra attributes or members. Enums cannot hold methods, and any attribute change risks touching what XmlSerializer reads and writes. A separate static class is ignored by the serializer and leaves every member name, value and XmlType namespace as it is. The enums stay byte-for-byte the same on the wire, and the callers that use EnumPrinterDetail and EnumOnOff fields keep compiling unchanged.

The helper needs System.Globalization for CultureInfo, so that using directive joins the existing ones. The header comment gains a sentence saying the file also holds log helpers that are not serialized. The EnumPrinterDetail summary, which warns that the integer cannot be derived by a fixed step, now also points readers to the helper for seeing name and number together. That is the case where the irregular layout bites hardest.

There are a few edge cases. EnumOnOff's Unidentified (2) is a defined member and prints as "EnumOnOff.Unidentified (2)", not as undefined, because the third state is legitimate. A cast such as (EnumOnOff)3 is reported as undefined. Empty wire text matches no member and gets the failure message, not the null message. The case-insensitive scan uses ordinal ignore-case, so the result does not depend on culture.

A test should pin down several outputs. Describe((EnumPrinterDetail)38) should give "EnumPrinterDetail.PaperEmptyTray1 (38)". Describe((EnumScannerDetail)10) should end in "Unidentified (10)", and the printer Unidentified should show 95. Describe((EnumStatus)8) should be reported as undefined. DescribeWireText(typeof(EnumOnOff), "off") should name 'Off', and passing typeof(string) should throw ArgumentException.

@@ -4,12 +4,14 @@
  * flag. XmlSerializer writes and reads each member by its exact name, so each identifier is the
  * wire text and renaming one changes what is sent or accepted. Reordering members changes only the
  * underlying integers. Every enum here ends with Unidentified, and an incoming string that matches
- * no member makes deserialization fail rather than map to it.
+ * no member makes deserialization fail rather than map to it. DeviceStatusDiagnostics builds log
+ * text for these values and for rejected wire text; it is not serialized.
  */
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.NotifyDeviceStatus2 {
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -45,6 +47,7 @@
     /// PrinterJamFeedTray4 and PrinterJamFeedTray5, and the colour order is Cyan, Magenta, Yellow,
     /// Black for IuNearLife but Yellow, Magenta, Cyan, Black for TonerEmptyStop. Code that derives
     /// a tray or colour from the integer value therefore cannot assume a fixed step or order.
+    /// DeviceStatusDiagnostics.Describe shows the name and integer together for logs.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-1")]
@@ -289,4 +292,48 @@
         
         Unidentified,
     }
+    
+    /// <summary>
+    /// Log text for the device status value sets: type, name and integer for each value, undefined
+    /// integers flagged as such, and an explanation for wire text that deserialization rejects.
+    /// </summary>
+    public static class DeviceStatusDiagnostics {
+        
+        public static string Describe(EnumStatus value) { return DescribeValue(typeof(EnumStatus), value); }
+        
+        public static string Describe(EnumPrinterDetail value) { return DescribeValue(typeof(EnumPrinterDetail), value); }
+        
+        public static string Describe(EnumScannerDetail value) { return DescribeValue(typeof(EnumScannerDetail), value); }
+        
+        public static string Describe(EnumOnOff value) { return DescribeValue(typeof(EnumOnOff), value); }
+        
+        public static string DescribeWireText(Type enumType, string text) {
+            if (enumType == null || !enumType.IsEnum) {
+                throw new ArgumentException("An enum type is required.", "enumType");
+            }
+            if (text == null) {
+                return string.Format(CultureInfo.InvariantCulture, "{0}: no wire text", enumType.Name);
+            }
+            string[] names = Enum.GetNames(enumType);
+            foreach (string name in names) {
+                if (string.Equals(name, text, StringComparison.Ordinal)) {
+                    return string.Format(CultureInfo.InvariantCulture, "'{0}' matches {1}.{0}", text, enumType.Name);
+                }
+            }
+            foreach (string name in names) {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) {
+                    return string.Format(CultureInfo.InvariantCulture, "'{0}' is not a member of {1}; the member '{2}' differs only in letter case", text, enumType.Name, name);
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' is not a member of {1} and fails deserialization rather than mapping to Unidentified", text, enumType.Name);
+        }
+        
+        private static string DescribeValue(Type enumType, object value) {
+            long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(enumType, value)) {
+                return string.Format(CultureInfo.InvariantCulture, "{0} undefined value {1}", enumType.Name, number);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2})", enumType.Name, Enum.GetName(enumType, value), number);
+        }
+    }
 }
